The defaults declare limits: a maximum length for each text setting, a range and integer kind for each number setting, a fixed set of item-type keys, and the implied rule that the connection timeout stays below the request timeout. Nothing applies these limits to values that are actually stored. An out-of-range width, a zero export interval, an overlong PIN, an unknown item-type key, or a connection timeout longer than the request timeout all pass through unchanged. The defaults should be able to bring any raw stored value back within its own declared limits, so every reader gets sane values.

Today this class holds only data. Each setting has a name constant and a static readonly default object. The number settings carry MinValue, MaxValue and SettingKind. The string settings carry MaxLength. The custom enum carries two keyed entries, and the service entry is marked IsDefault. The comments describe these limits as if they mattered ("MaxLength caps the editable text", "bounded to 100 through 1000", "MinValue of 1 rules out zero"). However, no code anywhere in the class uses them once a value has been stored. The settings class reads values by name through GetStringSetting, GetIntSetting and GetEnumSetting, and what it gets back is whatever was saved.

That leaves real gaps. Nothing stops a stored receipt width of 1500 or a stored export interval of 0. Both lie outside the ranges declared right here. A 6-character PIN goes past MaxLength 5. The enum reader in the settings class already has to fall back through int.TryParse to CalcItemAttributeCodes.ServiceCode, because nothing guarantees a valid key. The subtlest gap is the pair of timeouts. The connection timeout comment says the defaults give connection a smaller limit than the whole request, but the ranges overlap: request goes 5 to 120 and connection goes 3 to 60. A request timeout of 20 with a connection timeout of 60 is therefore allowed, and the connection limit could never take effect.

The limits are defined in this class, so the natural home for applying them is here too. The numbers that describe a limit and the code that applies it should live side by side and cannot disagree. Copying MinValue and MaxValue into the readers in the settings class would repeat them and let them drift, which is the same problem the existing comment praises the name constants for avoiding.

I plan to add two private name-keyed lookups, one for the number defaults and one for the string defaults. Each is keyed by the existing constants with ordinal comparison, so a lookup uses exactly the key the setting already carries. These dictionaries must be declared after the default fields. Static readonly fields are initialised in textual order, so a dictionary placed above DefaultBaseUrl would capture nulls. I will put them at the end of the class and say so in their comment.

For numbers, the normaliser takes the setting name and a nullable raw decimal. A missing value becomes the declared default Value. If SettingKind is Integer, the value is rounded with MidpointRounding.AwayFromZero, so 28.5 becomes 29 instead of the banker's 28. It is then clamped to MinValue and MaxValue. I round before clamping; because every declared bound is a whole number, the result stays integral after the clamp.

I write the clamp as a comparison followed by an explicit cast, `if (value < definition.MinValue) value = (decimal)definition.MinValue;`. That compiles whether the bound properties are decimal or nullable decimal, and I have not checked which they are. The same goes for `(decimal)definition.Value`.

For strings, a missing raw value becomes the declared default. The login, password, PIN and registration number therefore become empty strings, while the telemetry token stays null, which keeps the null-versus-empty distinction the token comment points out. A non-null value longer than MaxLength is cut to that length with Substring. The `(int)` cast again works for int or int?, and the length check only passes when a bound exists.

The timeout rule needs both values at once, so it gets its own method. It normalises the raw request and connection values through the number normaliser and returns the smaller one as an int. Because the request minimum is 5 and the connection minimum is 3, the result can never drop below 3. Taking the minimum of two in-range numbers also keeps it at most 60. So the result always stays inside the connection range, and no second clamp is needed.

For the item type, the method walks the entries of DefaultDefaultCalcItemAttributeCode. It returns the entry whose key matches the raw code ordinally. Otherwise it returns the key of the entry flagged IsDefault, which is the service entry. I use the entry's Name as its key. The settings class already reads `.Name` from what GetEnumSetting returns, so this is probably the same DeviceCustomEnumSettingValue type, but it still has to be checked when this is compiled. The default is taken from the IsDefault flag rather than hard-coded to the service constant, so moving the flag later moves the fallback with it.

Unknown setting names are programming errors, not bad data, so the number and string normalisers throw ArgumentException naming the offending setting. This needs `using System;`, which also brings in Math and StringComparer. Calling the number normaliser with, say, the PIN name throws instead of quietly returning something.

Some examples. A stored receipt width of 1500.4 today comes back as whatever the reader makes of it. With the normaliser it rounds to 1500 and clamps to 1000. A missing width gives 384, and a stored export interval of 0 becomes 1. For the timeouts, a request value of 20 and a connection value of 60 today yield a connection timeout of 60. Normalised, it becomes 20. A connection value of 2.5 rounds away from zero to 3 and stays 3. A PIN of "123456" becomes "12345". A missing login becomes the empty string, and a missing token stays null. An item-type key of "7" becomes the service key.

Nothing existing changes shape. Every constant and default field keeps its name, value and order. The settings class compiles and reads exactly what it reads today, since the new methods are additions it can adopt when ready. Several comments need updating so they stay true. The header and the key comment should describe the normalisation and its ordinal lookups. The base URL, credential, token, receipt width, connection timeout, export interval and item-type comments should each say how their limit is now applied to stored values.

Tests should cover the following. Integer rounding at the midpoint (29.5 to 30 for the request timeout). Clamping at both ends of each range. A null raw value returning the declared default for every numeric setting. Strings exactly at MaxLength left intact and one character over cut. A null token staying null while a null login becomes empty. The timeout pair where connection exceeds request, and where it does not. An exact item-type match, an unknown key and a null key. ArgumentException for a name that is not in the matching lookup.

@@ -3,11 +3,15 @@
  * width, timeouts, telemetry switches and default item type. Each setting pairs a public name
  * constant with a static readonly setting object. That object holds a resource label, a default
  * value and limits such as maximum length or a numeric range. Every default object takes its Name
- * from the matching constant, so the key and the setting cannot drift apart.
+ * from the matching constant, so the key and the setting cannot drift apart. The class also applies
+ * those limits to raw stored values: numbers are rounded and clamped, strings are cut to their
+ * maximum length, the connection timeout is kept within the request timeout and an unknown item
+ * type falls back to the preselected entry.
  */
 using Brarovo.Front.Api.Data.Device.Settings;
 using Brarovo.Front.Api.FpoKyrgyzstanPlugin.Api.Enums;
 using Brarovo.Front.Api.FpoKyrgyzstanPlugin.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.Front.Api.FpoKyrgyzstanPlugin
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Setting keys. Changing a string here changes the Name of the matching default below, so
-        /// anything keyed by the old string would no longer match.
+        /// anything keyed by the old string would no longer match. The normalisation lookups at the end
+        /// of the class are keyed by these same constants and compare them ordinally.
         /// </summary>
         public const string BaseUrlSettingName = "BaseUrl";
         public const string RegistrationNumberSettingName = "RegistrationNumber";
@@ -34,7 +39,8 @@
         public const string DefaultCalcItemAttributeCodeSettingName = "DefaultCalcItemAttributeCode";
 
         /// <summary>
-        /// Service address default. MaxLength caps the editable text at 512 characters.
+        /// Service address default. MaxLength caps the editable text at 512 characters, and longer
+        /// stored values are cut to that length when normalised.
         /// </summary>
         public static readonly DeviceStringSetting DefaultBaseUrl = new DeviceStringSetting
         {
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Registration number and credentials default to empty strings rather than null, so they
-        /// start blank until configured. The registration number is capped at 16 characters.
+        /// start blank until configured. The registration number is capped at 16 characters. A missing
+        /// stored value normalises to these empty defaults.
         /// </summary>
         public static readonly DeviceStringSetting DefaultRegistrationNumber = new DeviceStringSetting
         {
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Integer setting that defaults to 384 and is bounded to 100 through 1000. The unit is not
-        /// stated here.
+        /// stated here. Normalisation rounds a stored value to a whole number and clamps it to that range.
         /// </summary>
         public static readonly DeviceNumberSetting DefaultReceiptWidth = new DeviceNumberSetting
         {
@@ -113,7 +120,9 @@
 
         /// <summary>
         /// Connection timeout uses a narrower range, 3 to 60, with default 10. The defaults
-        /// therefore give connection a smaller limit than the whole request.
+        /// therefore give connection a smaller limit than the whole request. Because the configurable
+        /// ranges overlap, normalisation also keeps a stored connection timeout from exceeding the
+        /// normalised request timeout.
         /// </summary>
         public static readonly DeviceNumberSetting DefaultConnectionTimeout = new DeviceNumberSetting
         {
@@ -137,7 +146,8 @@
         };
 
         /// <summary>
-        /// Unlike the credential settings, the token defaults to null rather than an empty string.
+        /// Unlike the credential settings, the token defaults to null rather than an empty string, and a
+        /// missing stored token stays null after normalisation.
         /// </summary>
         public static readonly DeviceStringSetting DefaultTelemetryAuthToken = new DeviceStringSetting
         {
@@ -165,7 +175,8 @@
         };
 
         /// <summary>
-        /// Integer from 1 to 1440 with default 60. MinValue of 1 rules out zero.
+        /// Integer from 1 to 1440 with default 60. MinValue of 1 rules out zero, so a stored zero is
+        /// raised to 1 when normalised.
         /// </summary>
         public static readonly DeviceNumberSetting DefaultTelemetryExportInterval = new DeviceNumberSetting
         {
@@ -180,7 +191,8 @@
         /// <summary>
         /// Custom enum list with two choices keyed "0" and "1". Only the second, labelled as a
         /// service, carries IsDefault, so service is preselected rather than product. The list
-        /// capacity of 2 matches the two entries.
+        /// capacity of 2 matches the two entries. A stored key matching neither entry normalises to the
+        /// entry carrying IsDefault.
         /// </summary>
         public static readonly DeviceCustomEnumSetting DefaultDefaultCalcItemAttributeCode = new DeviceCustomEnumSetting
         {
@@ -196,5 +208,97 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Numeric defaults keyed by setting name. Declared after the defaults themselves because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceNumberSetting> NumberDefaults =
+            new Dictionary<string, DeviceNumberSetting>(StringComparer.Ordinal)
+            {
+                { ReceiptWidthSettingName, DefaultReceiptWidth },
+                { RequestTimeoutSettingName, DefaultRequestTimeout },
+                { ConnectionTimeoutSettingName, DefaultConnectionTimeout },
+                { TelemetryExportIntervalSettingName, DefaultTelemetryExportInterval }
+            };
+
+        /// <summary>
+        /// String defaults keyed by setting name, declared after the defaults for the same reason.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceStringSetting> StringDefaults =
+            new Dictionary<string, DeviceStringSetting>(StringComparer.Ordinal)
+            {
+                { BaseUrlSettingName, DefaultBaseUrl },
+                { RegistrationNumberSettingName, DefaultRegistrationNumber },
+                { LoginSettingName, DefaultLogin },
+                { PasswordSettingName, DefaultPassword },
+                { PinSettingName, DefaultPin },
+                { TelemetryCollectorUrlSettingName, DefaultTelemetryCollectorUrl },
+                { TelemetryAuthTokenSettingName, DefaultTelemetryAuthToken }
+            };
+
+        /// <summary>
+        /// Brings a raw stored number within the limits of its default: a missing value becomes the
+        /// default value, integer settings are rounded away from zero, and the result is clamped to
+        /// MinValue and MaxValue.
+        /// </summary>
+        public static decimal NormalizeNumber(string settingName, decimal? rawValue)
+        {
+            if (!NumberDefaults.TryGetValue(settingName, out var definition))
+                throw new ArgumentException($"Unknown number setting '{settingName}'.", nameof(settingName));
+
+            var value = rawValue ?? (decimal)definition.Value;
+            if (definition.SettingKind == DeviceNumberSettingKind.Integer)
+                value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (value < definition.MinValue)
+                value = (decimal)definition.MinValue;
+            if (value > definition.MaxValue)
+                value = (decimal)definition.MaxValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a raw stored string within the limits of its default: a missing value becomes the
+        /// default value (which may itself be null), and a longer value is cut to MaxLength.
+        /// </summary>
+        public static string NormalizeString(string settingName, string rawValue)
+        {
+            if (!StringDefaults.TryGetValue(settingName, out var definition))
+                throw new ArgumentException($"Unknown string setting '{settingName}'.", nameof(settingName));
+
+            var value = rawValue ?? definition.Value;
+            if (value != null && value.Length > definition.MaxLength)
+                value = value.Substring(0, (int)definition.MaxLength);
+            return value;
+        }
+
+        /// <summary>
+        /// Normalises both timeouts and returns the connection timeout, never longer than the request
+        /// timeout. The request minimum is above the connection minimum, so the result always stays in
+        /// the connection range.
+        /// </summary>
+        public static int NormalizeConnectionTimeout(decimal? rawConnectionTimeout, decimal? rawRequestTimeout)
+        {
+            var request = NormalizeNumber(RequestTimeoutSettingName, rawRequestTimeout);
+            var connection = NormalizeNumber(ConnectionTimeoutSettingName, rawConnectionTimeout);
+            return (int)Math.Min(connection, request);
+        }
+
+        /// <summary>
+        /// Returns the key of the item type entry matching the raw code, or the key of the entry marked
+        /// IsDefault when the code is missing or matches no entry.
+        /// </summary>
+        public static string NormalizeCalcItemAttributeCode(string rawCode)
+        {
+            string fallback = null;
+            foreach (var option in DefaultDefaultCalcItemAttributeCode.Values)
+            {
+                if (rawCode != null && string.Equals(option.Name, rawCode, StringComparison.Ordinal))
+                    return option.Name;
+                if (option.IsDefault)
+                    fallback = option.Name;
+            }
+            return fallback;
+        }
     }
 }
